The sales history page shows a total for outstanding debt, but it can't say which invoices or customers make it up. Staff have to scan the whole table and add up amounts by hand before calling anyone. Let them switch the loaded results between all invoices, only unpaid ones, and debt per customer with the largest first, and open one customer's unpaid invoices from there. The summary tiles should follow the chosen view. Switching must not reload data or lose half-typed filters. An invoice's details should also show a named customer's combined debt when they have other unpaid invoices in the list.

The page adds up debt but stops there. The present tiles sum Total, Paid and Debt over every row in _sales, and the table below is built from that same full list. The "Còn nợ" figure is therefore correct for the loaded rows, yet it leads nowhere. Someone who wants to collect that money has to read the debt column row by row and remember which customers came up twice.

A small example shows the gap. Say the range holds four invoices: customer A with total 100 and paid 100, customer B with total 50 and paid 20, B again with total 80 and paid 0, and a sale with a blank customer name, total 40 and paid 10. If debt is total minus paid, today's tiles read 4 invoices, 270 revenue, 130 collected and 140 owed. Nothing says that B owes 110 of that 140.

I want three views over the same rows. The first is what exists today, and it stays the default, with the same four tiles and the same table columns. The second keeps only rows whose Debt is above zero. The third groups those rows by customer and sorts by the amount owed, so the biggest debtor comes first and equal amounts fall back to the name.

With the example, the unpaid view shows three invoices from two customers, worth 170, with 30 collected and 140 owed. The per-customer view shows B with two invoices, 130 total, 20 paid and 110 owed, then "Khách lẻ" with one invoice and 30 owed. Opening B from there leaves the invoices of 50 and 80, and the tiles drop to one customer and 110 owed. The all-invoices view still reads 4, 270, 130 and 140.

I considered passing a debt flag to ListSalesAsync, since the filters already go that way. That needs server support I have no grounds to assume, and the rows already carry Debt and CustomerName. Working on the loaded list needs no new request, and the figures in each view come from the same rows as the original total. The limit is that debt outside the chosen dates or search text does not count, which already holds for today's tile.

Redrawing is the part that needs care. Calling RefreshAsync on a view switch would fetch again, and it would probably rebuild the whole page, input boxes included. A user who has typed a new date but not yet applied it would lose it. I therefore put everything below the filter card into a Border and replace only its child when the view changes. The filter controls are never touched by that path.

The view buttons live inside the redrawn part, so the active one can be drawn as a primary button and the others as ghost buttons with no separate state to keep in sync. When a customer is picked, a line with the name and a button to clear it appears underneath. Pressing any view button also clears the pick, so there is no way to get stuck in a narrowed list.

The choice has to survive a fetch, because changing the date range while chasing debts is a natural thing to do. That is why the view and the picked customer are fields next to the search text. A picked customer may have nothing unpaid in the new rows, though, for example after paying or because the range moved. Keeping the pick would then show an empty list with a stale name above it. FetchAsync drops the pick in that case and leaves the view alone, so the user sees the remaining unpaid invoices.

Grouping needs a name for sales without one. PrintBillAsync already prints "Khách lẻ" for a null or whitespace name, and I want the debtor list to use the same rule rather than a second copy of it. I move the rule into one small helper and call it from both places, so the printed name stays what it is today. The helper does not trim, since trimming would alter what the bill prints for a name with stray spaces.

Grouping by name has a real weakness: two customers with the same name end up in one row, and all walk-in sales share one row as well. A customer id would be better, but I would have to check whether the rows carry one, so I stay with the name that the table already binds to. For the walk-in row the sum is still useful as a total, even though it is not one person's debt.

The same caution shapes the detail dialog. When the invoice's customer has another unpaid invoice in the loaded list, I add a line under the totals with their combined debt in that list. For B's invoice of 50 that line reads 110, beside the invoice's own 30. It is skipped for a blank name, because adding up strangers' debts would mislead, and it is skipped when no other unpaid invoice exists, because it would only repeat the row above.

The tiles should not call a partial sum revenue. "Doanh thu" over unpaid invoices alone would read as a much smaller turnover than the period had. In the two debt views I use separate labels: customers owing, unpaid invoices, invoice value, collected and owed. The empty state needs its own wording too, since telling someone to create an invoice makes no sense when invoices exist and all of them are paid.

For the grouped rows I keep the invoices themselves in each group and let the columns compute their sums and the earliest issue time. That way I don't have to restate the money or date types, and each figure goes through the same Fmt calls as the invoice table. Other pages rely on the static Row helper here for their label and value lines, so its signature and behaviour stay untouched.

Tests should pin down the example above in each view: the counts, the sums and the order of debtors. They should also check that a fully paid invoice never appears in the debt views, that blank and whitespace names fall into one group, and that a picked customer is dropped after a fetch in which they owe nothing but kept when they still do. A last check is that text typed into a filter box but not applied is still there after switching views.

@@ -2,7 +2,9 @@
  * Loads past sales for a date range and search text, then shows them with filters, summary tiles
  * and a table. The range and search are kept in fields. FetchAsync passes them to the API and
  * stores the result in _sales, which Build reads to draw the page. The filter button and the
- * preset buttons update the fields and then call RefreshAsync from the base class. Each table row
+ * preset buttons update the fields and then call RefreshAsync from the base class. The view
+ * buttons choose between all invoices, unpaid invoices and debt per customer; they work on the
+ * loaded rows and redraw only the part below the filters. Each invoice row
  * keeps its invoice id: ShowDetailAsync loads that invoice into a dialog that can offer a full
  * return, and PrintBillAsync copies it into a bill for local display. Any exception in either
  * method is shown in an error dialog.
@@ -24,8 +26,8 @@
     public SalesHistoryPage(SessionService s) : base(s) { }
 
     /// <summary>
-    /// Starts empty, so the totals are zero and Build shows the empty state until a fetch returns
-    /// rows.
+    /// Starts empty, so the totals are zero and BuildResults shows the empty state until a fetch
+    /// returns rows.
     /// </summary>
     List<SaleRow> _sales = new();
 
@@ -37,16 +39,34 @@
     string _to = DateTime.Today.ToString("yyyy-MM-dd");
     string _search = "";
 
+    /// <summary>What the part below the filters shows of the loaded rows.</summary>
+    enum SalesView { All, Owing, Debtors }
+
+    /// <summary>One customer with the unpaid invoices found in the loaded rows.</summary>
+    sealed record DebtorRow(string Name, List<SaleRow> Sales);
+
+    /// <summary>
+    /// The chosen view and, inside the unpaid view, the one customer it is narrowed to. Both are
+    /// kept across fetches.
+    /// </summary>
+    SalesView _view = SalesView.All;
+    string? _debtor;
+
     protected override string PageTitle => "Đơn hàng";
     protected override string PageSubtitle => "Lịch sử hoá đơn bán ra, công nợ và hoàn trả";
 
     protected override Control[] HeaderActions() => new Control[] { RefreshButton() };
 
     /// <summary>
-    /// Replaces the whole list with the rows for the current _from, _to and _search values.
+    /// Replaces the whole list with the rows for the current _from, _to and _search values. A
+    /// picked customer who owes nothing in the new rows is dropped.
     /// </summary>
     protected override async Task FetchAsync(CancellationToken ct)
-        => _sales = await Api.ListSalesAsync(_from, _to, _search, ct);
+    {
+        _sales = await Api.ListSalesAsync(_from, _to, _search, ct);
+        if (!_sales.Any(IsOwing))
+            _debtor = null;
+    }
 
     protected override Control Build()
     {
@@ -87,22 +107,61 @@
             Field(" ", applyBtn),
             Field(" ", presetRow)), 14);
 
-        // Sums only the loaded rows. For example, totals of 100 and 50 with 100 and 20 paid give
-        // revenue 150 and collected 120.
-        var totals = UI.Row(20,
-            StatTile("Số hoá đơn", Fmt.Number(_sales.Count)),
-            StatTile("Doanh thu", Fmt.Money(_sales.Sum(x => x.Total)), accent: Brand),
-            StatTile("Đã thu", Fmt.Money(_sales.Sum(x => x.Paid)), accent: Success),
-            StatTile("Còn nợ", Fmt.Money(_sales.Sum(x => x.Debt)), accent: Warning));
-
-        // With no rows, the page returns early without a table but still shows the filters and
-        // zero totals.
-        if (_sales.Count == 0)
-            return Scroll(Col(16, filters, totals,
-                Empty("Không có hoá đơn trong khoảng thời gian này",
-                    "Đổi bộ lọc hoặc tạo hoá đơn ở màn hình Bán hàng.", "receipt")), 20);
-
-        var table = Table(_sales,
+        // Only this part is redrawn when the view changes, so the filter boxes keep text that has
+        // not been applied yet.
+        var results = new Border();
+        void Redraw() => results.Child = BuildResults(Redraw);
+        Redraw();
+
+        return Scroll(Col(16, filters, results), 20);
+    }
+
+    /// <summary>
+    /// Draws the view buttons, the totals and the table of the chosen view. With no rows to show,
+    /// a message takes the place of the table.
+    /// </summary>
+    Control BuildResults(Action redraw)
+    {
+        var rows = VisibleSales();
+        var parts = Col(16, ViewBar(redraw), BuildTotals(rows));
+
+        if (rows.Count > 0)
+            parts.Children.Add(_view == SalesView.Debtors ? DebtorTable(rows, redraw) : InvoiceTable(rows));
+        else if (_view == SalesView.All)
+            parts.Children.Add(Empty("Không có hoá đơn trong khoảng thời gian này",
+                "Đổi bộ lọc hoặc tạo hoá đơn ở màn hình Bán hàng.", "receipt"));
+        else
+            parts.Children.Add(Empty("Không có hoá đơn còn nợ",
+                "Các hoá đơn trong bộ lọc hiện tại không còn công nợ.", "receipt"));
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Sums only the given rows. For example, totals of 100 and 50 with 100 and 20 paid give
+    /// revenue 150 and collected 120. The debt views use other labels, because a sum over unpaid
+    /// invoices is not the revenue of the period.
+    /// </summary>
+    Control BuildTotals(List<SaleRow> rows)
+    {
+        if (_view == SalesView.All)
+            return UI.Row(20,
+                StatTile("Số hoá đơn", Fmt.Number(rows.Count)),
+                StatTile("Doanh thu", Fmt.Money(rows.Sum(x => x.Total)), accent: Brand),
+                StatTile("Đã thu", Fmt.Money(rows.Sum(x => x.Paid)), accent: Success),
+                StatTile("Còn nợ", Fmt.Money(rows.Sum(x => x.Debt)), accent: Warning));
+
+        return UI.Row(20,
+            StatTile("Khách còn nợ", Fmt.Number(rows.Select(x => CustomerLabel(x.CustomerName)).Distinct().Count())),
+            StatTile("Hoá đơn còn nợ", Fmt.Number(rows.Count)),
+            StatTile("Giá trị hoá đơn", Fmt.Money(rows.Sum(x => x.Total)), accent: Brand),
+            StatTile("Đã thu", Fmt.Money(rows.Sum(x => x.Paid)), accent: Success),
+            StatTile("Còn nợ", Fmt.Money(rows.Sum(x => x.Debt)), accent: Warning));
+    }
+
+    Control InvoiceTable(List<SaleRow> rows)
+    {
+        var table = Table(rows,
             Column("Số HĐ", nameof(SaleRow.InvoiceNo), 130, false),
             TemplateColumn<SaleRow>("Thời gian", x => Text(Fmt.DateTime(x.IssuedAt)), 140, false),
             Column("Khách hàng", nameof(SaleRow.CustomerName), 1, true),
@@ -115,8 +174,33 @@
                 Button("Chi tiết", () => ShowDetailAsync(x.Id), "link", compact: true),
                 Button("In bill", () => PrintBillAsync(x.Id), "link", compact: true)), 150, false));
         table.MinHeight = 420;
-
-        return Scroll(Col(16, filters, totals, table), 20);
+        return table;
+    }
+
+    /// <summary>
+    /// Groups unpaid invoices by customer name, largest debt first. Customers with the same name
+    /// share one row, and so do all sales without a name.
+    /// </summary>
+    Control DebtorTable(List<SaleRow> rows, Action redraw)
+    {
+        var debtors = rows
+            .GroupBy(x => CustomerLabel(x.CustomerName))
+            .Select(g => new DebtorRow(g.Key, g.ToList()))
+            .OrderByDescending(x => x.Sales.Sum(s => s.Debt))
+            .ThenBy(x => x.Name)
+            .ToList();
+
+        var table = Table(debtors,
+            Column("Khách hàng", nameof(DebtorRow.Name), 1, true),
+            TemplateColumn<DebtorRow>("Số HĐ nợ", x => Text(Fmt.Number(x.Sales.Count)), 110, false),
+            TemplateColumn<DebtorRow>("Nợ từ", x => Text(Fmt.DateTime(x.Sales.Min(s => s.IssuedAt))), 140, false),
+            MoneyColumn<DebtorRow>("Tổng tiền", x => x.Sales.Sum(s => s.Total), 130, Brand),
+            MoneyColumn<DebtorRow>("Đã thu", x => x.Sales.Sum(s => s.Paid), 120),
+            MoneyColumn<DebtorRow>("Còn nợ", x => x.Sales.Sum(s => s.Debt), 130, Warning),
+            TemplateColumn<DebtorRow>("", x =>
+                GhostButton("Xem hoá đơn", () => Pick(SalesView.Owing, x.Name, redraw)), 150, false));
+        table.MinHeight = 420;
+        return table;
     }
 
     async Task ShowDetailAsync(string id)
@@ -153,6 +237,12 @@
                 Row("Tổng cộng", Fmt.Money(d.Total), color: Brand),
                 Row("Đã thu", Fmt.Money(d.Paid), color: Success),
                 Row("Còn nợ", Fmt.Money(d.Debt), color: d.Debt > 0 ? Warning : InkMuted));
+
+            // Shown only when a named customer has another unpaid invoice in the loaded rows.
+            // Sales without a name may belong to different people, so they are not added up.
+            var owed = _sales.Where(x => x.Debt > 0 && x.CustomerName == d.CustomerName).ToList();
+            if (!string.IsNullOrWhiteSpace(d.CustomerName) && owed.Any(x => x.Id != id))
+                totalsBox.Children.Add(Row("Tổng khách nợ trong danh sách", Fmt.Money(owed.Sum(x => x.Debt)), color: Warning));
 
             var body = Col(14, head, Divider(), lines, Divider(), totalsBox);
 
@@ -193,8 +283,7 @@
         {
             var d = await Api.SaleDetailAsync(id);
             var bill = Session.NewBill("HOÁ ĐƠN BÁN HÀNG", d.InvoiceNo, d.IssuedAt);
-            // A blank or whitespace customer name is printed as "Khách lẻ".
-            bill.CustomerName = string.IsNullOrWhiteSpace(d.CustomerName) ? "Khách lẻ" : d.CustomerName;
+            bill.CustomerName = CustomerLabel(d.CustomerName);
             bill.Note = d.Note;
             bill.Subtotal = d.Subtotal;
             bill.Discount = d.Discount;
@@ -223,6 +312,48 @@
     }
 
     /// <summary>
+    /// A blank or whitespace customer name is shown as "Khách lẻ", on bills and in the debt views.
+    /// </summary>
+    static string CustomerLabel(string? name)
+        => string.IsNullOrWhiteSpace(name) ? "Khách lẻ" : name;
+
+    /// <summary>True for an unpaid invoice, of the picked customer if there is one.</summary>
+    bool IsOwing(SaleRow x)
+        => x.Debt > 0 && (_debtor is null || CustomerLabel(x.CustomerName) == _debtor);
+
+    List<SaleRow> VisibleSales()
+        => _view == SalesView.All ? _sales : _sales.Where(IsOwing).ToList();
+
+    void Pick(SalesView view, string? debtor, Action redraw)
+    {
+        _view = view;
+        _debtor = debtor;
+        redraw();
+    }
+
+    /// <summary>
+    /// The active view has the primary button. Every view button also clears the picked customer,
+    /// whose name is shown on a second line.
+    /// </summary>
+    Control ViewBar(Action redraw)
+    {
+        Control ViewButton(string text, SalesView view) => _view == view
+            ? PrimaryButton(text, () => Pick(view, null, redraw))
+            : GhostButton(text, () => Pick(view, null, redraw));
+
+        var views = UI.Row(6,
+            ViewButton("Tất cả", SalesView.All),
+            ViewButton("Còn nợ", SalesView.Owing),
+            ViewButton("Nợ theo khách", SalesView.Debtors));
+        if (_debtor is null)
+            return views;
+
+        return Col(8, views, UI.Row(10,
+            Muted("Khách hàng: " + _debtor),
+            GhostButton("Bỏ chọn khách", () => Pick(SalesView.Owing, null, redraw))));
+    }
+
+    /// <summary>
     /// Puts a muted label on the left and a bold value on the right, with an optional colour.
     /// Because this name hides the statically imported UI.Row, the layout rows in this class are
     /// written as UI.Row.
